A match can end without a winner. When a timed match runs out while two or more vehicles share the top score, including a 0–0 draw, the screen goes straight into its end-game countdown and the scoreboard shows a draw. The same happens when two vehicles reach the score limit together on one update; the countdown even runs faster because it counts once per player at the limit. Players want an overtime rule: when the lead is shared, play should simply go on until one vehicle leads alone, and only then should the usual end sequence start.

Two things can end a match. The first is time. The play branch in Update runs while timer.IsActive is true or MaxTime is zero. Once a set timer has run out, the else-if branch on MaxTime != 0 takes over. It increments endgametimer on every active update, forces each vehicle into leavingAtmosphereState, and after the count passes 120 it exits and opens a ScoreBoardScreen with the same VehicleList. The second is score. The trailing loop over NumberOfPlayers checks VehicleList[n].score >= MaxScore and runs the same countdown. Neither path looks at anyone else's score. So if time expires at 3–3, or at 0–0 because nobody scored, the match still ends. If two vehicles each reach 10 on one update with a limit of 10, that loop adds two to endgametimer per update and closes a tied match in roughly half the time.

I want a single rule for both paths: a match does not start its end sequence while the highest score is shared. Play continues normally, with the same hit tests, rams, timer freeze and music handling, until one vehicle is strictly ahead. Then the existing countdown and hand-over run exactly as they do now.

The first piece is a query that says whether the lead is shared. System.Linq is already imported, so I take the maximum score over VehicleList and count the vehicles holding it. With fewer than two vehicles the answer is always false. That keeps single-player matches as they are, and it keeps the question honest: one vehicle cannot be tied with itself. I put this in a small private method because both the time path and the score path need it. It also states the rule in one place instead of two inline LINQ expressions that could drift apart.

For the time path I add an overtime flag next to endgametimer and widen the play condition to timer.IsActive || MaxTime == 0 || overtime. The flag is recomputed at the top of the IsActive block, before that condition, whenever MaxTime is nonzero and the timer is no longer active. I considered deciding overtime once, right after timer.Update on the update where the timer expires. That would tie the rule to the assumption that the timer can only run out inside that call. The Timer class is probably driven by the GameTime it is handed, but I would rather not depend on it. Recomputing on every active update after expiry works either way, and it also handles leaving overtime. The first active update on which one vehicle leads alone sets the flag back to false and falls through to the existing else-if branch, which starts the countdown unchanged.

During overtime the timer has already run out, so I skip timer.Update while the flag is set. Outside overtime the call happens exactly where it does now, after all hit tests, including in untimed matches where the timer was never started. I don't want to change anything about that call for matches that never reach overtime.

Could the lead become shared again once the countdown has begun? The countdown forces every vehicle into leavingAtmosphereState on every update. The bullet test only counts against an opponent in aliveState, and every scoring branch of the ram test also requires both vehicles to be alive. So scores are frozen during the countdown, and the recomputed flag stays false. The else-if branch therefore cannot flip back into play halfway through.

For the score path I compute the shared-lead answer once before the loop and add it to the per-player test, so a vehicle at or above MaxScore starts the end only if nobody else holds the same top score. If two vehicles reach the limit together, neither triggers the countdown, neither is pushed into leavingAtmosphereState, and play goes on until the next kill or kamikaze separates them. After that the leader is still at or above MaxScore, so the loop starts the countdown on that update. The per-player double counting still exists when two vehicles stand above the limit with different scores, for example 11 and 10 against a limit of 10. That is a separate matter, and the existing comment about it stays accurate, so I leave it.

Here is a timed two-player match that expires at 3–3. Today the update after expiry enters the else-if branch, and 121 updates later a drawn scoreboard opens. With the new lines, the top-of-block check finds the top score 3 held twice, sets overtime, and the play branch keeps running. The timer is not advanced. When one player shoots the other down to make it 4–3, the next active update finds a single leader, clears the flag, and the else-if branch counts its 121 updates as before. A 0–0 timed match behaves the same way: overtime until someone scores. That is intended, since a draw is exactly what the feature removes.

Now a score-limit example, with limit 10 and two players moving from 9 to 10 on the same update. Today endgametimer rises by two per update and the scoreboard opens tied after about 61 updates. With the change, leadShared is true, nothing is counted, and no state is forced. A later kill to 11–10 starts the countdown on that same update, counting twice because both vehicles are at or above the limit.

Some rams keep a tie alive. In the plain collision branch both vehicles lose a point, so 4–4 becomes 3–3 and overtime continues, which is correct. The kamikaze branches move the scores apart by two, which breaks the tie. Because scores only change through these branches and bullet kills, and only when the vehicles hit are alive, the rule cannot decide anything while everyone is crashing or dead. Whether vehicles come back after dying is handled inside Vehicle, probably by its own state machine. Overtime depends on that already being the case, just as normal timed play does.

Pausing keeps working. While the screen is inactive the top-of-block check does not run, so the flag holds its value and the timer is not advanced. The score loop still runs while inactive, but with a shared lead it does nothing, so a tied match cannot end underneath the pause menu.

I did consider a cap on overtime length. A cap would bring back exactly the draw this change is meant to prevent, and the score limit still ends any overtime once someone reaches it alone. Several comments now describe the rules incorrectly and need updating: the header paragraph, the MaxTime and MaxScore summaries, the Update summary, the condition comment, the timer comment, and the score-loop comment.

Tests should pin down several cases. A two-player timed match that expires tied must keep calling PlayerUpdate and must not open a ScoreBoardScreen after 121 updates. Breaking the tie must lead to the scoreboard 121 active updates later. Two vehicles tied at MaxScore must not have their state forced to leavingAtmosphereState. A single-player match, and any match with a clear leader, must end exactly as today. The existing reflection access to VehicleList keeps working, because the field and its contents are untouched.

@@ -5,8 +5,9 @@
  * bullet hits and vehicle rams for every ordered pair of vehicles, and checks crashes into the
  * planet's triangles and water sphere. Score, health and state changes are stored on the Vehicle
  * objects in VehicleList, and that same list is handed to the ScoreBoardScreen opened at the end.
- * The match ends when a set time runs out or a score reaches the limit, and the hand-over comes
- * after a fixed count of further updates.
+ * The match ends when a set time runs out or a score reaches the limit while one vehicle leads
+ * alone; a shared top score at either point keeps play going in overtime until the tie breaks.
+ * The hand-over comes after a fixed count of further updates.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,12 @@
 
         /// <summary>
         /// Match length passed to the timer. Zero means no time limit, and the timer is then never
-        /// started.
+        /// started. If it runs out while the top score is shared, play continues in overtime.
         /// </summary>
         int MaxTime;
         /// <summary>
-        /// Score that ends the match. A zero from the options becomes 999 in LoadContent.
+        /// Score that ends the match, once reached by a vehicle that leads alone. A zero from the
+        /// options becomes 999 in LoadContent.
         /// </summary>
         int MaxScore;
         int numberOfPlayers;
@@ -128,6 +130,11 @@
         /// it passes 120.
         /// </summary>
         int endgametimer = 0;
+        /// <summary>
+        /// Set while a timed match runs past its limit because two or more vehicles share the top
+        /// score. Play goes on as normal, with the timer left alone, until one vehicle leads alone.
+        /// </summary>
+        bool overtime = false;
 
         //Sprite Direction
         SpriteEffects seffect;
@@ -452,9 +459,11 @@
         }
         /// <summary>
         /// Runs every frame whether or not the screen has focus. Vehicles move and hits and rams
-        /// are resolved only while the screen is active and time remains or no time limit is set.
-        /// After a set time runs out, it counts end-game updates instead. While inactive, it lowers
-        /// the music. The score-limit check at the end runs in every case.
+        /// are resolved only while the screen is active and time remains, no time limit is set, or
+        /// the match is in overtime because the time ran out with the top score shared. Once a set
+        /// time has run out with a single leader, it counts end-game updates instead. While
+        /// inactive, it lowers the music. The score-limit check at the end runs in every case, but
+        /// starts the end only while one vehicle leads alone.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -470,8 +479,16 @@
 
             if (IsActive)
             {
-                // If the timer has been set it is active and the timelimit has not ran out, or there is no timelimit.
-                if (timer.IsActive || MaxTime == 0)
+                // Once a set time has run out, the match stays in overtime for as long as the top
+                // score is shared. The first active update with a single leader clears the flag and
+                // falls through to the end-game branch below.
+                if (MaxTime != 0 && !timer.IsActive)
+                {
+                    overtime = IsLeadShared();
+                }
+                // Play goes on while the timer is active, while there is no time limit, or in
+                // overtime.
+                if (timer.IsActive || MaxTime == 0 || overtime)
                 {
                     // The viewports are rebuilt, and the music turned up again, on the first active
                     // update after this screen loses focus. The updated flag is cleared below when
@@ -609,8 +626,12 @@
                         counter = 0;
                     }
                     // The timer is advanced after all hit tests, so the update on which it runs
-                    // out still resolves its hits.
-                    timer.Update(gameTime);
+                    // out still resolves its hits. In overtime it has already run out and is left
+                    // alone.
+                    if (!overtime)
+                    {
+                        timer.Update(gameTime);
+                    }
                 }
                 else if (MaxTime != 0)
                 {
@@ -640,10 +661,12 @@
             // Runs on every update, active or not, and indexes VehicleList by player number, so it
             // relies on the list holding one vehicle per player. The end-game count goes up once
             // for each player at or above MaxScore, so with two such players it passes 120 in
-            // about half as many updates.
+            // about half as many updates. While the top score is shared, reaching the limit starts
+            // nothing, and play goes on until one vehicle leads alone.
+            bool leadShared = IsLeadShared();
             for (int n = 0; n < ScreenManager.options.NumberOfPlayers; n++)
             {
-                if (VehicleList[n].score >= MaxScore)
+                if (VehicleList[n].score >= MaxScore && !leadShared)
                 {
                     endgametimer++;
                     foreach (Vehicle vehicle in VehicleList)
@@ -683,6 +706,20 @@
         }
 
         /// <summary>
+        /// True when two or more vehicles hold the highest score, for example 3, 3 and 1, or 0 and
+        /// 0. A single vehicle never shares the lead, so a one-player match is never held up.
+        /// </summary>
+        private bool IsLeadShared()
+        {
+            if (VehicleList.Count < 2)
+            {
+                return false;
+            }
+            int topScore = VehicleList.Max(v => v.score);
+            return VehicleList.Count(v => v.score == topScore) > 1;
+        }
+
+        /// <summary>
         /// Touching the planet's water sphere kills the vehicle at once and emits an explosion at
         /// its position. The deadState test keeps an already dead vehicle from exploding again on
         /// every update.
